When the dechunker gives up on a message, nothing outside it can tell. A frame that does not continue the message in progress makes it throw away everything received so far, and a frame with a damaged header is dropped. In both cases the only trace is a diagnostic log line. The owner cannot count these losses, learn which message type was cut short, or drop a half-built message itself when its session starts over.

Wanted:
- A way to be told about each abandoned partial message: its type, the bytes received and the announced total.
- Running counts of rejected frames and of discarded messages.
- A way to abandon the message in progress on demand.

Existing callers must keep working unchanged.

Today the dechunker keeps one message in progress in five fields: the in-progress flag, the type, the announced total, the received offset and the buffer. It has two ways to lose data, and neither leaves a trace outside the log.

The first is before a frame is looked at against the message at all. A frame can be shorter than the header. Its type can be above 10000. Its piece can be larger than the chunk size plus the header length, or larger than the bytes actually in the frame. Its size plus bytes left, added in 64 bits, can exceed int.MaxValue. Each of these cases writes one Log.diag line and returns.

The second is in the dechunkingInProgress_ branch. When the type differs, or recieveOffset_ plus the piece size plus the bytes left does not equal payloadTotal_, the current message is wiped field by field. The mismatched frame then becomes the start of a new message. Whatever had been received is simply gone.

For the owner this is invisible. Messaging builds the dechunker with only a config and the onMessageReady callback, so it only ever hears of messages that complete. A peer whose long messages keep getting cut short looks exactly like a peer that sends nothing.

There is a second gap. When the session under the dechunker starts over, the owner has no way to say "forget the half-built message." Today the stale message stays until some later frame happens to mismatch it. And if a frame from the new session happens to satisfy the edge check, it would be stitched onto bytes from the old one.

I want three things, all resting on the dechunker's own job of tracking one message:

- An optional callback that hears of every partial message thrown away, with its type, the bytes received so far and the total the first frame announced.
- Two running counts: frames rejected before they could join a message, and partial messages discarded.
- A public abandon() that drops the message in progress on purpose and reports it through the same path.

The callback comes through a second constructor taking an extra Action<Messaging_Enums.MessageType, uint, uint>. The existing two-argument constructor chains to it with null. So Messaging's call and the test's (t, p) => messages.Add(...) lambda still bind to the two-argument form, because the overloads differ in arity and cannot be confused.

I considered widening the existing yield callback instead, for example by yielding partial payloads with a flag. I rejected it. Every current consumer treats a yielded array as a whole message, so partial data arriving there would be misread. A separate, optional channel leaves the delivery contract exactly as it is.

The counts are exposed as the lowercase methods framesRejected() and messagesDiscarded(), matching the file's method naming, plus isDechunking() for the in-progress flag. The counts are plain uint and wrap after four billion events. That is acceptable for diagnostics.

Two kinds of loss are kept apart on purpose:

- A rejected frame never touches the message in progress, and the comment above the type check already promises that. It only bumps framesRejected_.
- A discard loses bytes that were already accepted. That is the event the owner most needs to know about, so it is the one that gets the callback.

The same field-by-field reset appears three times: in the mismatch branch, after the zero-size yield and after the completion yield. I fold it into a private clearState(). The mismatch branch instead calls a new discardCurrent(). That method bumps messagesDiscarded_, copies the type, offset and total into locals, clears the state, and only then invokes discardMessage_ if it is set.

Clearing before the callback matters. A callback that calls abandon() again finds nothing in progress and does nothing. The numbers it receives describe the lost message, not whatever the next frame sets up.

The two yield paths keep their order: yield first, then reset. So delivery behaves exactly as before, and a message that completes is never counted as discarded.

abandon() only acts when dechunkingInProgress_ is true. It logs its own diagnostic line and goes through discardCurrent(). Calling it between messages is a harmless no-op and does not inflate the count.

Here is the file's own example. The total is 2500 bytes, and 1000 bytes have arrived in one piece. Then an unrelated StartupTerms frame arrives with a 6-byte piece and 0 left. The chunked end is 1000 + 6 + 0 = 1006, which is not 2500, so the message mismatches.

- Today: the five fields are reset silently, the StartupTerms frame starts and completes its own message, and the 6-byte payload is yielded.
- New: the yields are identical. In addition, the discard callback receives the original type, 1000 and 2500, and messagesDiscarded() moves from 0 to 1.

A frame typed 10001 arriving next is still dropped without disturbing anything. Today that is only a log line. Now framesRejected() also goes up by one.

The test that interleaves a standalone StartupTerms frame and a 10001 frame between chunks therefore sees the same list of yielded messages as before, since its callback list is fed only by yields.

A test should pin down several things:

- An interleaved single-piece frame produces exactly one discard report, carrying the earlier type, the earlier offset and the earlier total.
- A damaged-type frame raises the rejected count without a discard report.
- abandon() mid-message reports once and leaves isDechunking() false, and a second abandon() reports nothing.
- A two-argument dechunker with a mismatch still works with the callback left null.
- A message that completes normally leaves messagesDiscarded() at zero.

The header comment gets one more sentence describing the counting and the optional report. Its claim that all state is reset after every yield stays true, because clearState() runs on both yield paths.

@@ -4,6 +4,8 @@
  * length (the first frame's size plus bytes left), the bytes received so far and a growing buffer.
  * Each frame is checked for a sane type and sizes. A frame that does not continue the current
  * message discards it and starts a new one. All state is reset after every yield.
+ * Rejected frames and discarded partial messages are counted, and an optional callback hears of
+ * each discarded message with its type, the bytes received and the total it announced.
  */
 using System;
 
@@ -13,6 +15,9 @@
 	{
 		CommsConfig config_;
 		Action<Messaging_Enums.MessageType, byte[]> yeildMessage_;
+		Action<Messaging_Enums.MessageType, uint, uint> discardMessage_;
+		uint framesRejected_ = 0;
+		uint messagesDiscarded_ = 0;
 
 		bool dechunkingInProgress_ = false;
 		Messaging_Enums.MessageType recieveType_ = Messaging_Enums.MessageType.Unknown;
@@ -25,16 +30,18 @@
 			if (message == null || message.Length < MessageHeader.Length)
 			{
 				Log.diag("Message Recv - message shorter than header");
+				framesRejected_++;
 				return;
 			}
 			MessageHeader header = MessageHeader.decode(message);
 			Log.diag("Message Recv - header -  type:" + header.type_.ToString() + " payloadSize:" + header.payloadSize_.ToString()
 				+ " payloadLeft:" + header.payloadLeft_.ToString() + " offset:" + recieveOffset_.ToString());
 			// A type above 10000 is taken as a damaged header, and the frame is dropped without
-			// touching any message in progress.
+			// touching any message in progress; it is only counted as rejected.
 			if ((uint)header.type_ > 10000)
 			{
 				Log.diag("Message Recv - header type is corrupted:" + header.type_.ToString());
+				framesRejected_++;
 				return;
 			}
 			// A piece may be at most the chunk size plus the header length; anything larger means
@@ -42,11 +49,13 @@
 			if (header.payloadSize_ > config_.chunkSize_ + MessageHeader.Length)
 			{
 				Log.diag("Message Recv - payload oversized:" + header.payloadSize_.ToString());
+				framesRejected_++;
 				return;
 			}
 			if (header.payloadSize_ > (uint)(message.Length - MessageHeader.Length))
 			{
 				Log.diag("Message Recv - payload size exceeds received data:" + header.payloadSize_.ToString());
+				framesRejected_++;
 				return;
 			}
 			// The total is computed in 64 bits so two large 32-bit fields cannot wrap. It must
@@ -55,6 +64,7 @@
 			if (messageTotal > int.MaxValue)
 			{
 				Log.diag("Message Recv - message total oversized:" + messageTotal.ToString());
+				framesRejected_++;
 				return;
 			}
 
@@ -68,11 +78,7 @@
 				if (recieveType_ != header.type_ || payloadTotal_ != chunkedEnd)
 				{
 					Log.diag("Message Recv - prior chunked message edge is mismatched!");
-					dechunkingInProgress_ = false;
-					recieveType_ = Messaging_Enums.MessageType.Unknown;
-					payloadTotal_ = 0;
-					recieveOffset_ = 0;
-					recievePayload_ = null;
+					discardCurrent();
 				}
 
 			}
@@ -92,11 +98,7 @@
 				// A message with no payload is reported with a null array, not an empty one.
 				yeildMessage_(recieveType_, null);
 
-				dechunkingInProgress_ = false;
-				recieveType_ = Messaging_Enums.MessageType.Unknown;
-				payloadTotal_ = 0;
-				recieveOffset_ = 0;
-				recievePayload_ = null;
+				clearState();
 				return;
 
 			}
@@ -116,20 +118,77 @@
 			if (recieveOffset_ == payloadTotal_)
 			{
 				yeildMessage_(recieveType_, recievePayload_);
-				dechunkingInProgress_ = false;
-				recieveType_ = Messaging_Enums.MessageType.Unknown;
-				payloadTotal_ = 0;
-				recieveOffset_ = 0;
-				recievePayload_ = null;
+				clearState();
 
 			}
 
 		}
 
+		// Throws away a partly received message, for example when the session under this
+		// dechunker starts over, so the next frame is taken as the start of a new message.
+		public void abandon()
+		{
+			if (dechunkingInProgress_)
+			{
+				Log.diag("Message Recv - chunked message abandoned");
+				discardCurrent();
+			}
+		}
+
+		public bool isDechunking()
+		{
+			return dechunkingInProgress_;
+		}
+
+		// Frames dropped before they could join any message: too short, corrupt type or bad sizes.
+		public uint framesRejected()
+		{
+			return framesRejected_;
+		}
+
+		// Partly received messages thrown away, on a mismatched frame or through abandon().
+		public uint messagesDiscarded()
+		{
+			return messagesDiscarded_;
+		}
+
+		// The state is cleared before the callback runs, so the callback sees the lost message
+		// and may call abandon() again without effect.
+		void discardCurrent()
+		{
+			messagesDiscarded_++;
+			Messaging_Enums.MessageType type = recieveType_;
+			uint received = recieveOffset_;
+			uint total = payloadTotal_;
+			clearState();
+			if (discardMessage_ != null)
+			{
+				discardMessage_(type, received, total);
+			}
+		}
+
+		void clearState()
+		{
+			dechunkingInProgress_ = false;
+			recieveType_ = Messaging_Enums.MessageType.Unknown;
+			payloadTotal_ = 0;
+			recieveOffset_ = 0;
+			recievePayload_ = null;
+		}
+
 		public Dechunker(CommsConfig config, Action<Messaging_Enums.MessageType, byte[]> yeildMessage)
+			: this(config, yeildMessage, null)
+		{
+		}
+
+		// discardMessage, when given, hears of every partly received message that is thrown
+		// away: its type, the bytes received and the total its first frame announced.
+		public Dechunker(CommsConfig config, Action<Messaging_Enums.MessageType, byte[]> yeildMessage,
+			Action<Messaging_Enums.MessageType, uint, uint> discardMessage)
 		{
 			config_ = config;
 			yeildMessage_ = yeildMessage;
+			discardMessage_ = discardMessage;
 		}
 	}
 }
